DirectoryAppPropsProperty says which of two sections is meant, Variables or Properties, but all a holder of one can do is test it. Code with something for each section has to write its own conditional on IsVariables or IsProperties, and a value whose tag is neither 0 nor 1 slips silently into whichever branch comes last. We want the type itself to choose between two values, run one of two computations or perform one of two actions according to the section, and to fail clearly on an unknown tag. Existing members must behave as they do now.

DirectoryAppPropsProperty is a small selector: one int called _tag, where 0 means Variables and 1 means Properties. The two static properties hand out the cases, and IsVariables and IsProperties compare Tag with the matching number. That covers making a selector and asking what it is. It does not cover what a selector is usually for, which is choosing the thing that belongs to the section it names.

Today that choice is left to whoever holds the value. With one result for the variables section and another for the properties section, the natural code is a conditional on IsVariables, with the properties result in the else position. It is short, but every place that needs it has to repeat it, and nothing in the expression says that the two branches are meant to cover exactly two cases.

The else position is also where the weak spot lies. The internal constructor stores any int as given, and its comment already admits that a tag other than 0 or 1 makes both Is properties false. Take new DirectoryAppPropsProperty(2): IsVariables is false, so a conditional on it yields the properties result. Test IsProperties first instead and the same value yields the variables result. The answer depends on how the conditional happens to be phrased, and neither answer is right.

The program does handle the two sections side by side: the parser for these props asks for the Variables element and then for the Properties element from the same root. So having a pair of things, one per section, is an ordinary situation here. Picking from such a pair by selector is a question about this type's two cases, and the type is the best place to answer it once.

I want three forms. Select takes two ready values and returns the one for the current case. Match takes two functions, runs only the one for the current case and returns its result. Switch does the same with two actions, for callers that have work to do but nothing to return. The parameters are called variables and properties in that order, matching the tag order, so named arguments read well at the call site.

Select and Match have separate names on purpose. Two overloads under one name, one taking T and the other taking Func of T, would leave a reader unsure whether passing two delegates returns a delegate or calls it. With separate names, Select given two functions returns one of them uncalled, and Match always calls the one it picks. That difference matters when working out the unwanted side is costly or has effects.

The decision itself should live in one place. Select holds the switch over _tag; Match and Switch check their delegates, pass them through Select and invoke what comes back. This keeps the three forms from drifting apart: whatever Select thinks about a tag, the other two think as well. It also means that an unknown tag fails before any delegate runs, so no half of the work is done by mistake.

For an unknown tag I throw InvalidOperationException, because the fault is in the state of the value and not in the arguments passed. The message gives the tag and the two expected numbers. I considered returning default for T, but that would look just like a legitimate null or zero and would hide the same problem the else branch hides now. I also considered rejecting bad tags in the constructor, but that changes what existing code can build, which is more than this needs.

Concretely, take Select("a", "b"). On DirectoryAppPropsProperty.Variables it returns "a", and on DirectoryAppPropsProperty.Properties it returns "b", just as a careful conditional would today. On default(DirectoryAppPropsProperty) the tag is 0, so the result is "a" too. On a value built with tag 2, where the conditional on IsVariables gives "b", Select throws with the text "DirectoryAppPropsProperty has unknown tag 2; expected 0 or 1."

The delegates need one decision of their own. If only the chosen delegate were checked, a null handler for properties would go unnoticed until the first Properties value came along. Match and Switch therefore check both up front and throw ArgumentNullException naming the missing one, whichever case the value holds. Select makes no such check, since null is a perfectly good value to choose there. An exception thrown inside a chosen delegate simply passes through to the caller.

With a switch joining the getters and the Is tests, the bare 0 and 1 would appear in yet another spot. I give them names, VariablesTag and PropertiesTag, as private constants, and use these in the getters, in their CompilationMapping attributes and in the two tests. Constants are valid attribute arguments, the numbers stay 0 and 1, and constants are not instance state, so the comment on _tag saying that the struct has no other state remains true.

I prefer constants to a nested type or an enum. The values are needed only inside this struct, and Tag is a public int, so an enum would bring casts for no gain. A nested public holder of tag numbers would also widen the surface and could confuse anything that inspects the type by reflection, which the printing code probably does. None of the new methods carries a CompilationMapping attribute, so they should not be mistaken for union cases.

Compatibility is simple, since the public changes are three new methods. Variables still yields tag 0, Properties still yields tag 1, Tag still returns the stored number, and the Is properties still answer false for anything else. Code that asks for a section by passing one of the two static properties needs no change. Two comments do need attention: the one at the top should mention the new way to branch, and the one on the constructor should say that an unknown tag now makes these methods throw.

Tests should pin the mapping first: Select returns the first argument for Variables and for the default value, and the second for Properties. For Match and Switch, a counter in each delegate should show that exactly one runs, once, and that it is the right one. A null in either position should throw on both cases, with the correct parameter name. Finally, a value with tag 2, built through the internal constructor if the test project has access to it, should make all three throw InvalidOperationException without running a delegate.

@@ -1,8 +1,9 @@
 /*
  * A selector with two cases, Variables (tag 0) or Properties (tag 1), stored in a struct whose
  * only field is _tag. The static properties are the public way to get each case, and the Is
- * properties test the tag. Equality, hashing and ordering all go by the tag value alone, so two
- * values of the same case are always equal and interchangeable.
+ * properties test the tag. Select, Match and Switch choose between two things by case, and throw
+ * when the tag belongs to neither. Equality, hashing and ordering all go by the tag value alone, so
+ * two values of the same case are always equal and interchangeable.
  */
 using System;
 using System.Collections;
@@ -32,34 +33,44 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    /// <summary>
+    /// Tag of the Variables case; it must stay 0 so that the default value reads as Variables.
+    /// </summary>
+    private const int VariablesTag = 0;
+
+    /// <summary>
+    /// Tag of the Properties case.
+    /// </summary>
+    private const int PropertiesTag = 1;
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DirectoryAppPropsProperty Variables
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-        get => new DirectoryAppPropsProperty(0);
-    }
-
-    [DebuggerNonUserCode]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsVariables => Tag == 0;
+        [CompilationMapping(SourceConstructFlags.UnionCase, VariablesTag)]
+        get => new DirectoryAppPropsProperty(VariablesTag);
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsVariables => Tag == VariablesTag;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DirectoryAppPropsProperty Properties
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-        get => new DirectoryAppPropsProperty(1);
-    }
-
-    [DebuggerNonUserCode]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsProperties => Tag == 1;
+        [CompilationMapping(SourceConstructFlags.UnionCase, PropertiesTag)]
+        get => new DirectoryAppPropsProperty(PropertiesTag);
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsProperties => Tag == PropertiesTag;
 
     /// <summary>
     /// Keeps this type's fields and properties from being trimmed along with the constructor. Any
     /// int is stored as given, and a tag other than 0 or 1 makes both IsVariables and IsProperties
-    /// false.
+    /// false and makes Select, Match and Switch throw.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DirectoryAppPropsProperty))]
     [DebuggerNonUserCode]
@@ -71,6 +82,61 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
+
+    /// <summary>
+    /// Returns the argument that belongs to this case. Both are evaluated by the caller; use Match
+    /// when only the chosen one should be worked out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag is neither 0 nor 1.</exception>
+    public T Select<T>(T variables, T properties)
+    {
+        switch (_tag)
+        {
+            case VariablesTag:
+                return variables;
+            case PropertiesTag:
+                return properties;
+            default:
+                throw new InvalidOperationException(
+                    $"DirectoryAppPropsProperty has unknown tag {_tag}; expected {VariablesTag} or {PropertiesTag}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs only the function that belongs to this case and returns its result. Both functions are
+    /// required, whichever case this is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag is neither 0 nor 1.</exception>
+    public T Match<T>(Func<T> variables, Func<T> properties)
+    {
+        if (variables == null)
+        {
+            throw new ArgumentNullException(nameof(variables));
+        }
+        if (properties == null)
+        {
+            throw new ArgumentNullException(nameof(properties));
+        }
+        return Select(variables, properties).Invoke();
+    }
+
+    /// <summary>
+    /// Runs only the action that belongs to this case. Both actions are required, whichever case
+    /// this is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag is neither 0 nor 1.</exception>
+    public void Switch(Action variables, Action properties)
+    {
+        if (variables == null)
+        {
+            throw new ArgumentNullException(nameof(variables));
+        }
+        if (properties == null)
+        {
+            throw new ArgumentNullException(nameof(properties));
+        }
+        Select(variables, properties).Invoke();
+    }
 
     [SpecialName]
     [DebuggerNonUserCode]
